When a stored filter rule item cannot be rebuilt, the failure tells us nothing. Both the XML and the binary factory throw an exception with no message of their own, so a missing type, an unset one and an unknown one look the same. Worse, an item that reads itself from binary data ignores the stored type and happily loads data written for another kind of item. Please make these failures say which type was found and where, and make binary reading refuse data of the wrong item type. Valid data and the stored formats must stay as they are.

The type tag is what decides which subclass a stored item becomes, yet the present code gives no account of it when something is off. Both factory switches end in a `throw new InvalidOperationException()` without a message, shared by the `Unset` case and the default. Whoever catches that knows only that some item somewhere could not be rebuilt, and has to open the data by hand to learn why.

The binary `Deserialize` has a quieter problem. It calls `reader.ReadInt32()` and drops the result, then goes straight on to `base.Deserialize(reader)`. The tag is consumed to keep the reader aligned, but it is never compared with the item's own type. `ConfigItemAction` has a constructor that passes a reader straight to `Deserialize`, so the factory is not the only way in, and a caller using that route gets no check at all.

Take an action item that is handed binary data whose tag is 1, the value of `Null`. Today the 1 is read and thrown away, the base data loads, and whatever the action reads next comes from bytes that were never written for it. The result is probably a strange value or an end-of-stream error far from the cause. With the check in place, the stored `Null` is compared with `Action`, they differ, and the read stops at once with a message naming both types.

Now take the binary factory meeting a tag of 7 at the start of a stream. Today it moves back over the tag, reaches the default branch and throws with the framework's general text. Afterwards it throws the same exception type, but the text gives position 0 and item type value 7. I can use the position safely there because the stream has already been moved back by then, which only works on a seekable stream, and it therefore points at the tag itself.

For XML the useful distinction is between no `ObjType` element and one whose content leads nowhere. The switch cannot tell them apart, since a missing element also yields `Unset`. So when it comes to throwing, I look the element up on the node again and word the message accordingly, quoting the raw text if there is any. A node called `Item` without the element then reports that node name and the missing element, while one containing `Unset` reports that text. If `GetValueEnum` itself throws on text it cannot parse, that exception still goes through untouched; I have not checked which way it behaves.

I keep `InvalidOperationException` in every case. Handlers that catch it around the factories keep working, and the new mismatch failure arrives as the same type, so a caller does not need a second handler for what is the same kind of trouble. A dedicated exception class, or `InvalidDataException`, would describe the situation a little better, but it would slip past existing catches for no real gain.

Another route would be to do the mismatch check only in the factory. That would achieve nothing, because the factory chooses the subclass from the tag and so always agrees with it. The check belongs in `Deserialize`, the one place that reads the tag on behalf of an item that already exists. It goes through `GetItemType()`, the same method that supplies the XML tag, so each subclass is covered without any code of its own. One thing to confirm is that no subclass computes its type from fields set later, because `ConfigItemAction` calls `Deserialize` from its constructor; a fixed return value is by far the likeliest.

In the mismatch message I leave out the stream position on purpose. `Deserialize` by itself only reads forward, so it can work on a stream that does not seek, and asking such a stream for its position would throw and hide the real message. After a refusal the reader stands just past the tag, and I do not try to rewind it for the same reason. The two type names are enough to understand the fault.

The element name now matters in three roles: writing the tag, reading it, and naming it in an error. I give it one private constant so the message cannot drift from what is actually looked up. Its value is still `ObjType`, so the XML that gets written is identical, and the binary layout is not touched either. The error builders are private and deliberately not named `Create`: the filter rules code passes `ConfigItem.Create` as a method group, and I do not want to add candidates to that overload set.

Tests should first pin the good path: a null item and an action item each written to binary and rebuilt through the factory, and an XML node for each type giving the same subclass as before. Then come the failures. An XML node without `ObjType` and one containing `Unset` should give different messages, and a binary tag of 7 placed after some leading bytes should report both the 7 and the right position, with the stream still standing at the tag afterwards.

The mismatch needs its own test, since nothing else would catch a regression there. Serialize a null item, pass that reader to the action item's constructor, and expect `InvalidOperationException` with both `Null` and `Action` in the text. A mismatched pair read from a forward-only stream directly through `Deserialize` is also worth a case, because it would show at once if someone later added the position to that message.

@@ -3,7 +3,8 @@
  * factories can rebuild the right subclass. XML places the tag in an ObjType element after the
  * named base data, while binary writes it as an int before the base data. The static Create
  * overloads read the tag and construct ConfigItemAction or ConfigItemNull, throwing for Unset or
- * any other value.
+ * any other value with a message that gives the tag found. Deserialize from binary checks the
+ * tag as well and refuses data that was written for another item type.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,9 @@
 {
     public abstract class ConfigItem : NamedDataItem
     {
+        // Name of the XML element that holds the type tag. Stored data depends on it.
+        private const string ItemTypeElement = "ObjType";
+
         public enum ConfigItemType
         {
             Unset,
@@ -36,7 +40,7 @@
         public override void OnSerialize(XmlNode node)
         {
             base.OnSerialize(node);
-            node.AddValue("ObjType", this.GetItemType());
+            node.AddValue(ItemTypeElement, this.GetItemType());
         }
 
         public override void Serialize(System.IO.BinaryWriter writer)
@@ -51,14 +55,24 @@
         {
             // The type tag written by Serialize is read back here, so CreateCopy round-trips;
             // Create(BinaryReader) only peeks at it.
-            reader.ReadInt32();
+            ConfigItemType storedType = (ConfigItemType)reader.ReadInt32();
+            if (storedType != this.GetItemType())
+            {
+                // Reading on would interpret the bytes of another item type as this one. The
+                // stream position is left out of the message, because a stream that cannot seek
+                // does not provide it.
+                throw new InvalidOperationException(string.Format(
+                    "The binary data holds a filter rule item of type {0}, but type {1} was expected.",
+                    storedType,
+                    this.GetItemType()));
+            }
             base.Deserialize(reader);
         }
 
         public static ConfigItem Create(XmlNode n)
         {
             // A missing ObjType element yields Unset, which falls through to the throw below.
-            switch (n.GetValueEnum("ObjType", ConfigItemType.Unset))
+            switch (n.GetValueEnum(ItemTypeElement, ConfigItemType.Unset))
             {
                 case ConfigItemType.Action:
                     return new ConfigItemAction(n);
@@ -68,7 +82,7 @@
                     return new ConfigItemNull();
                 case ConfigItemType.Unset:
                 default:
-                    throw new InvalidOperationException();
+                    throw UnusableItemType(n);
             }
         }
         public static ConfigItem Create(string xml)
@@ -96,8 +110,37 @@
                 }
                 case ConfigItemType.Unset:
                 default:
-                    throw new InvalidOperationException();
+                    // The stream was moved back above, so its position is that of the tag.
+                    throw UnusableItemType(objType, br.BaseStream.Position);
             }
+        }
+
+        private static InvalidOperationException UnusableItemType(XmlNode node)
+        {
+            // A missing element and an unusable value both end up here, so look again to tell
+            // them apart.
+            XmlElement tag = node[ItemTypeElement];
+            if (tag == null)
+            {
+                return new InvalidOperationException(string.Format(
+                    "The filter rule item in XML node '{0}' has no {1} element.",
+                    node.Name,
+                    ItemTypeElement));
+            }
+
+            return new InvalidOperationException(string.Format(
+                "The filter rule item in XML node '{0}' has the unusable {1} value '{2}'.",
+                node.Name,
+                ItemTypeElement,
+                tag.InnerText));
+        }
+
+        private static InvalidOperationException UnusableItemType(ConfigItemType storedType, long position)
+        {
+            return new InvalidOperationException(string.Format(
+                "The filter rule item at stream position {0} has the unusable item type value {1:D}.",
+                position,
+                storedType));
         }
     }
 }
